While a downloaded archive is being unpacked, the window gives no sign that anything is happening. Neither unpacking job touches the progress bar or the percent label, so on a large archive the user cannot tell slow work from a hang. Please make both jobs show how far they have got in the existing progress bar and percent label, starting from zero and reflecting the amount of data rather than the number of files. Which entries are accepted, where they are written and how failures are reported must stay as they are, and closing the window must not turn a progress update into an unpacking error.

Both ExtractArchive2 and ExtractFilteredEntries do the same thing once their archive is open: they walk the entries, pass each one to EnsureEntryInsideFolder and then call Extract on it. Nothing in either loop tells the window about the work. Whatever the progress bar and percent label held when the job began is what they hold until it ends, and that is probably the tail of a finished download.

The header comment says every completion path resets the progress bar and labels, so the end of the job is already covered. The gap is the stretch in the middle, and it is longest for exactly the archives where feedback matters most. I only need to supply values while the entries are being written, and the existing reset can clear them afterwards.

The two loops differ only in the name of the folder variable. If I put counting and reporting into each, I have two copies of arithmetic that must agree. I prefer one helper, ExtractEntriesWithProgress, which takes the open ZipFile and the target folder. Opening and disposing stay in the two handlers, so the finally block still releases the archive when an entry is refused or a write fails.

For the measure, counting files is the simplest option, but it misleads when an archive holds one big program and many small text files. ZipEntry exposes UncompressedSize, so a first pass can sum the sizes without extracting anything, and a second pass can add each entry's size once it is on disk. Take an archive with entries of 600,000, 300,000 and 100,000 bytes. Today the bar receives no value at all while these are written. With the new lines it gets 0 at the start, then 60, 90 and 100, whereas a file count would have said 33 after the first entry, when more than half the data is already out.

An archive made only of folders and empty files gives a total of zero, and dividing by that would throw inside the worker and turn a harmless archive into a failure. In that case I keep the percentage at 0. There is no data to measure and such a job is over quickly, so I see no value in inventing a second measure for it. An archive with no entries at all simply shows 0 and returns.

These handlers run on the worker's thread, so they must not set control properties directly. The conventional route is ReportProgress, but it throws unless the worker has WorkerReportsProgress turned on, and it does nothing useful without a ProgressChanged handler. Both belong to the setup of the workers, which I would have to check and probably alter elsewhere. Posting to the form with BeginInvoke keeps the whole feature next to the extraction code. I choose BeginInvoke over Invoke so that the extraction never waits for the window to repaint.

Posting after every entry could flood the message queue, so the helper remembers the last percentage it sent and posts only when the whole number changes. With 1,000 entries of equal size, that means the opening 0 and then one update for every ten entries, 101 in all rather than a thousand. Order matters too: the last update is posted before the worker method returns, and the completion callback is queued after that, so a late 100 should not overwrite the reset values.

Closing the window mid-job needs care. BeginInvoke throws InvalidOperationException when the form has no handle, and an exception escaping from a DoWork handler becomes e.Error. So ShowExtractProgress returns early when IsHandleCreated is false and also catches that exception, since the handle can vanish between the check and the call. The catch covers only the posting. An exception from EnsureEntryInsideFolder or from Extract still travels to the worker exactly as before, because neither is called inside that try block.

The check still comes immediately before each extraction, in the same order, so entries written before a refused one remain on disk as they do now. One limit remains: the number moves only between entries, so an archive holding a single large file goes from 0 to 100 in one step. The library may offer finer events, but following them would add event wiring and more states for a modest gain. I also assume the bar runs to its default maximum of 100, which still has to be checked in the form's setup. The header comment, the summary on ExtractFilteredEntries and the remark in the first finally block need small corrections to match.

A test should pin down the sequence 0, 60, 90, 100 for the three-entry archive, that an archive of empty files completes without error and stays at 0, and that an entry such as ..\x.txt still ends in the same IOException with the earlier entries left in place. It should also run the extraction with no window handle created and confirm that every file still arrives.

@@ -1,7 +1,8 @@
 /*
- * Finishes background jobs for a Windows Forms window and holds two helpers: a zip-entry path
- * check and a password check. Two DoWork handlers open a zip under the startup folder and extract
- * every entry into a folder there, rejecting any entry whose resolved path falls outside that
+ * Finishes background jobs for a Windows Forms window and holds helpers: zip extraction with
+ * progress, a zip-entry path check and a password check. Two DoWork handlers open a zip under the
+ * startup folder and extract every entry into a folder there, showing how far they have got in the
+ * progress bar and percent label and rejecting any entry whose resolved path falls outside that
  * folder. The RunWorkerCompleted handlers either post-process (delete a leftover file, call
  * TouchFiles or set a write time, then call RunInstaller) or report the worker's error, and every
  * path resets the progress bar and labels. They share fields such as isBusy, fileName, fileName2
@@ -143,16 +144,12 @@
         ZipFile zipFile = ZipFile.Read(text);
         try
         {
-            foreach (ZipEntry zipEntry in zipFile)
-            {
-                EnsureEntryInsideFolder(extractPath, zipEntry.FileName);
-                zipEntry.Extract(extractPath);
-            }
+            ExtractEntriesWithProgress(zipFile, extractPath);
         }
         finally
         {
             // The finally block disposes the archive even when a check or an extraction throws
-            // partway through the loop.
+            // partway through the entries.
             if (zipFile != null)
             {
                 zipFile.Dispose();
@@ -207,8 +204,8 @@
     }
 
     /// <summary>
-    /// Extracts every entry, none skipped, using the same per-entry check and disposal as
-    /// ExtractArchive2 but with a different archive and target folder.
+    /// Extracts every entry, none skipped, using the same per-entry check, progress display and
+    /// disposal as ExtractArchive2 but with a different archive and target folder.
     /// </summary>
     private void ExtractFilteredEntries(object sender, DoWorkEventArgs e)
     {
@@ -217,11 +214,7 @@
         ZipFile zipFile = ZipFile.Read(filePath);
         try
         {
-            foreach (ZipEntry zipEntry in zipFile)
-            {
-                EnsureEntryInsideFolder(folder, zipEntry.FileName);
-                zipEntry.Extract(folder);
-            }
+            ExtractEntriesWithProgress(zipFile, folder);
         }
         finally
         {
@@ -446,6 +439,64 @@
     }
 
     /// <summary>
+    /// Checks and extracts each entry in turn, showing progress by uncompressed size. Example:
+    /// entries of 600, 300 and 100 bytes show 0, 60, 90 and 100 percent.
+    /// </summary>
+    private void ExtractEntriesWithProgress(ZipFile zipFile, string folder)
+    {
+        long totalBytes = 0;
+        foreach (ZipEntry zipEntry in zipFile)
+        {
+            totalBytes += zipEntry.UncompressedSize;
+        }
+
+        long doneBytes = 0;
+        int shownPercent = 0;
+        ShowExtractProgress(shownPercent);
+        foreach (ZipEntry zipEntry in zipFile)
+        {
+            EnsureEntryInsideFolder(folder, zipEntry.FileName);
+            zipEntry.Extract(folder);
+            doneBytes += zipEntry.UncompressedSize;
+            // The total is 0 when the archive holds only folders and empty files.
+            int percent = totalBytes == 0 ? 0 : (int)(doneBytes * 100 / totalBytes);
+            // Posting only on a change keeps archives with many small files from flooding the
+            // window's message queue.
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                ShowExtractProgress(percent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called on the worker thread, so the controls are updated through BeginInvoke, which does
+    /// not wait for the window.
+    /// </summary>
+    private void ShowExtractProgress(int percent)
+    {
+        if (!IsHandleCreated)
+        {
+            return;
+        }
+
+        try
+        {
+            BeginInvoke((MethodInvoker)delegate
+            {
+                progressBar.Value = percent;
+                percentLabel.Text = percent + "%";
+            });
+        }
+        catch (InvalidOperationException)
+        {
+            // The window closed after the check above. A lost progress update must not fail the
+            // extraction.
+        }
+    }
+
+    /// <summary>
     /// Throws if entryName would resolve outside folder and returns nothing otherwise. Example:
     /// folder C:\App\Out becomes root C:\App\Out\. The entry ..\x.txt resolves to C:\App\x.txt,
     /// which does not start with the root, so it throws. The entry sub/a.txt resolves to
